Data passed between scenes through AL_SceneManager sits in one table shared by every scene. A value meant for one room stays there for every later room until someone clears its key. When backScene returns to a room, that room reads whatever a later room last wrote under the key, not what it was opened with.

Callers should be able to hand data to the next scene alone. That scene should get its data again when the player comes back to it, and something handed over on the way back should count for that visit only. Existing callers must see no difference.

All handed-over data lives in m_nextSceneData. setSceneData writes a key into it, getNextSceneData and getNextSceneDataNum read from it, and clearSceneData removes from it. No value records which scene it was meant for. The class comment says so openly: the data outlive scene loads and callers clear their own keys. That suits a value the whole game needs, but it is awkward for an argument meant for a single room.

The history makes this worse. Suppose a room sets TARGET_KEY to 5 and opens a second room, which sets TARGET_KEY to 7 and opens a third. When the third calls backScene, the second room loads again and getNextSceneData("TARGET_KEY") gives 7, because only the last write survives. Clearing the key does not help, since the second room would then read null. What it needs is the 5 it was opened with, and nothing holds that any more.

The other failure is a value left behind. The config room treats -1 from getNextSceneDataNum as "nobody asked for a type" and falls back to its normal type. If an earlier visit leaves a 0 under that key, a later opening that sets nothing reads 0, not -1. The caller that wants the default has to know about the key just to remove it. I can't say whether any present path really does this, but the table allows it.

The natural owner for such data is SceneEntry. There is already one per visited scene, it goes into m_sceneList when the scene joins the history, and it carries saveData along in the same way. If the entry also holds what the scene was handed, the value comes back with backScene at no extra cost, and it goes away when the entry does. A second global table keyed by scene name would be weaker, because the same scene can stand in the history twice with different arguments.

I don't want to change what setSceneData means. Several callers use it today, and some may rely on a value reaching a scene two steps later. Emptying the shared table on every load would break those silently. So single-scene data gets its own setter, setNextSceneOnlyData, and the two-argument call stays a plain write to the shared table. Reading goes through the existing getters, so a room need not know which way its argument came.

The setter runs before the target entry exists, so values first collect in a pending table, m_nextOnlyData. An accepted nextScene moves that table into the new entry and starts a fresh one. With the example above, the second room's entry holds 5 and the third's holds 7. After backScene the second room reads 5. If the first room is opened again later by a caller that hands nothing over, it reads null, or -1 through the number getter, unless a shared value exists.

backScene needs separate thought. A detail room may hand a result back to the list that opened it, so pending data should reach that scene as well. My first idea is to merge it into what the entry already holds, but that recreates the stale value on a small scale: a RESULT of 1 handed back once would appear again on every later return. So the entry keeps two tables, onlyData from the opening and backData from the latest return. Each accepted backScene replaces backData, with an empty table if nothing was handed over.

Ignored requests must not leak either. nextScene drops a second request while m_loadSceneName is set, and by then the first request has already taken its pending values. Anything pending at that point belongs to the dropped request, so I clear it there; otherwise it would reach whichever scene is opened next. backScene gets the same treatment on its early return, both while a load is waiting and when the history is empty. The warning text and the early returns themselves stay as they are.

Timing is the least obvious part. nextScene replaces m_nowScene as soon as it is called, while Application.LoadLevel runs only in sceneChangeProcessCloseEnd. In between, the outgoing room is probably still updating under the fade. If the getters looked at m_nowScene, that room would suddenly read the next room's arguments. So I keep a separate m_loadedScene and point it at m_nowScene just before LoadLevel. The outgoing room keeps its own values during the fade, and the new room has its own by the time it wakes.

The lookup order follows from lifetime, shortest first: backData, then onlyData, then the shared table. I test with ContainsKey rather than for null, so a deliberate null handed to one scene hides a shared value and the number getter gives -1 for it. When nobody uses the new setter, both entry tables are empty and every read falls through to m_nextSceneData[key], which is exactly today's expression. That is what keeps existing callers safe, including enum values read as numbers.

clearSceneData should still mean that the key is gone for whoever calls it. It therefore removes the key from the shared table, from the pending values and from both tables of the loaded scene. A room that clears an argument it has consumed won't get it again on return, which is the reasonable reading of an explicit clear. The order of calls matters as it does now: clearing after setting a key for the next scene discards the new value as well, so the comment says to clear first. Once nextScene is accepted, a late clear during the fade can't touch the next room's own data.

The NextSceneData property stays the live shared table. Returning a merged copy would look tidier, but a caller that writes through the property would then be writing into a throwaway object. Its comment now says that it holds only the shared part. The class comment also needs correcting, because "callers clear their own keys" no longer holds for everything.

One limit is worth accepting. The entry stores references, not copies, so if a room changes a Hashtable it was handed, it sees the changed one on return. The shared table behaves that way already, and saveData is also stored as given. Copying arbitrary objects isn't this class's business.

A test should pin down the 5 and 7 case through two forward steps and one back, and check that a third scene handed nothing reads null and -1. It should hand back a RESULT, see it on that visit, leave and return, and find it gone while the opening value remains. It should also make a second nextScene call during the fade and confirm that its data never arrives, and that the outgoing scene still reads its own values until the close callback. Finally, a shared value should still be readable several scenes later.

@@ -5,7 +5,8 @@
 /// <summary>
 /// シーン遷移管理. Fades out through AL_SceneChangeObject, loads the next scene, and fades in
 /// when the new room calls open. Keeps the back history and the data one scene hands to the next;
-/// the data outlive scene loads, so callers clear their own keys.
+/// shared data outlive scene loads, so callers clear their own keys. Data handed to the next scene
+/// only belong to that scene and stay with it in the history.
 /// </summary>
 public class AL_SceneManager : MonoBehaviour
 {
@@ -39,6 +40,10 @@
 	{
 		public string name;
 		public Hashtable saveData = null;
+		// Handed over by the nextScene that opened the scene; still there after backScene.
+		public Hashtable onlyData = new Hashtable();
+		// Handed over by the last backScene to the scene; replaced on each return.
+		public Hashtable backData = new Hashtable();
 		public SceneEntry(string sceneName) { name = sceneName; }
 	}
 
@@ -50,6 +55,10 @@
 	List<SceneEntry>		m_sceneList		= new List<SceneEntry>();
 	string					m_loadSceneName	= null;	// 暗転後に読むシーン
 	Hashtable				m_nextSceneData	= new Hashtable();
+	// Collected by setNextSceneOnlyData until nextScene or backScene takes it.
+	Hashtable				m_nextOnlyData	= new Hashtable();
+	// m_nowScene changes when the fade-out begins, this one when the scene is really loaded.
+	SceneEntry				m_loadedScene	= new SceneEntry(string.Empty);
 
 	public static AL_SceneManager Instance
 	{
@@ -85,21 +94,30 @@
 		// A second request before the first has loaded (a duplicated reply) is dropped.
 		if(m_loadSceneName != null){
 			Debug.LogWarning("AL_SceneManager.nextScene " + sceneName + " ignored, loading " + m_loadSceneName);
+			// The first request has taken its data, so what is left belongs to this one.
+			m_nextOnlyData.Clear();
 			return;
 		}
 		if(addList && m_nowScene.name.Length > 0){
 			m_sceneList.Add(m_nowScene);
 		}
 		m_nowScene = new SceneEntry(sceneName);
+		m_nowScene.onlyData = takeNextOnlyData();
 		changeScene(sceneName);
 	}
 
+	/// <summary>
+	/// The scene gets back the data it was opened with. Data set by setNextSceneOnlyData before
+	/// this call come on top of them, for this visit only.
+	/// </summary>
 	public void backScene()
 	{
 		if(m_loadSceneName != null || m_sceneList.Count == 0){
+			m_nextOnlyData.Clear();
 			return;
 		}
 		m_nowScene = m_sceneList[m_sceneList.Count - 1];
+		m_nowScene.backData = takeNextOnlyData();
 		m_sceneList.RemoveAt(m_sceneList.Count - 1);
 		changeScene(m_nowScene.name);
 	}
@@ -157,6 +175,8 @@
 		string sceneName = m_loadSceneName;
 		m_loadSceneName = null;
 		if(sceneName != null){
+			// Until here the outgoing scene still reads its own data.
+			m_loadedScene = m_nowScene;
 			Application.LoadLevel(sceneName);
 		}
 	}
@@ -172,21 +192,52 @@
 	//------------------------------------------------------------
 	// シーン間データ
 	//------------------------------------------------------------
+	/// <summary>
+	/// The shared data only. Data handed to one scene are read with getNextSceneData.
+	/// </summary>
 	public Hashtable NextSceneData
 	{
 		get{ return m_nextSceneData; }
 	}
 
+	/// <summary>
+	/// Shared data: every later scene can read them until clearSceneData.
+	/// </summary>
 	public void setSceneData(string key, object data)
 	{
 		m_nextSceneData[key] = data;
 	}
 
 	/// <summary>
-	/// null when the key is absent.
+	/// Data for one scene: the one the following nextScene or backScene goes to. Call this before
+	/// that request; if the request is ignored, the data are discarded with it.
+	/// Data handed over by nextScene are there again when backScene returns to the scene,
+	/// data handed over by backScene last for that visit.
+	/// </summary>
+	public void setNextSceneOnlyData(string key, object data)
+	{
+		m_nextOnlyData[key] = data;
+	}
+
+	Hashtable takeNextOnlyData()
+	{
+		Hashtable data = m_nextOnlyData;
+		m_nextOnlyData = new Hashtable();
+		return data;
+	}
+
+	/// <summary>
+	/// Data handed to this scene alone come before shared data of the same key, even when the
+	/// value is null. null when the key is absent.
 	/// </summary>
 	public object getNextSceneData(string key)
 	{
+		if(m_loadedScene.backData.ContainsKey(key)){
+			return m_loadedScene.backData[key];
+		}
+		if(m_loadedScene.onlyData.ContainsKey(key)){
+			return m_loadedScene.onlyData[key];
+		}
 		return m_nextSceneData[key];
 	}
 
@@ -195,16 +246,23 @@
 	/// </summary>
 	public int getNextSceneDataNum(string key)
 	{
-		object data = m_nextSceneData[key];
+		object data = getNextSceneData(key);
 		if(data == null){
 			return -1;
 		}
 		return System.Convert.ToInt32(data);
 	}
 
+	/// <summary>
+	/// Removes the key from the shared data, from the data of the loaded scene and from those
+	/// waiting for the next one. Clear a key before setting it for the next scene.
+	/// </summary>
 	public void clearSceneData(string key)
 	{
 		m_nextSceneData.Remove(key);
+		m_nextOnlyData.Remove(key);
+		m_loadedScene.onlyData.Remove(key);
+		m_loadedScene.backData.Remove(key);
 	}
 
 	/// <summary>
